Forging and similar actions cost several items at once, but the item component can only take one item at a time. SubItem quietly clamps a short stock to zero. So a caller that pays a multi-item cost piece by piece can lose what it already took when a later piece is short. It also has to check each item by hand first, and repeated ids in a cost are easy to miscount. I want a way to ask whether a whole cost is affordable, and a way to pay it all or nothing. Paying should save once and then announce each item that changed.

Today the component knows how many of an item the player owns, through GetItemNumById. One way to reduce stock is SubItem, which forwards to AddItem with a negated count. AddItem writes `System.Math.Max(0, info.num + num)`, saves the whole list under "items", then dispatches OnItemChanged with the id. For 10001 it also dispatches CoinChange, and for 10002 DiaChange. Paying a cost that spans several items therefore means one SubItem call per entry. Each of those calls saves on its own and never refuses.

The weakness is the clamp combined with the lack of any refusal. Take a new player, who starts with 500 of 10001, 100 of 10002 and 50 of 10004, and a cost of 300 of 10001 plus 60 of 10004. Paid entry by entry with the present code, gold drops to 200 and 10004 is clamped from 50 to 0, and the forge should never have happened. Both changes are saved, since each AddItem saves. A caller could check first with GetItemNumById, but every caller has to remember to do that. A cost list that names the same id twice, say 30 of 10004 and another 30 of 10004, passes a naive per-entry check, because each 30 is within 50. The combined 60 is not.

So I want two public operations on cost lists. HasItems answers whether the whole list is affordable. SubItems pays the list only if HasItems would say yes, and returns whether it paid. I also add a one-item HasItem(id, num), because it is the natural building block and callers checking a single price will want it. Both list operations first fold the list into per-id totals with a small dictionary helper, so duplicated ids are judged by their sum. Entries with a num of zero or below are ignored when summing. A cost cannot sensibly require a negative amount, and I do not want SubItems to become a back door for adding items.

I keep SubItem exactly as it is. Its clamping is existing behaviour that callers and tests rely on: subtracting 10 from 3 of 10005 must still leave 0. The new all-or-nothing behaviour lives only in the new list method. I considered making SubItems simply call SubItem per entry after the check. That would save once per item and interleave saves with event dispatches. A listener reacting to OnItemChanged for the first item would then see later items still unpaid in memory. Instead I split AddItem's body into two private pieces. ChangeNum applies the clamped change to the in-memory entry. NotifyChanged dispatches OnItemChanged and the currency event.

AddItem becomes ChangeNum, SaveData, then NotifyChanged, the same order as before. So AddItem, AddItems, SubItem and every existing caller behave identically. That covers reward grants through AddItems and shop purchases through AddItem. SubItems uses the same pieces differently. It checks HasItems, then applies ChangeNum for every total, saves once, and finally dispatches NotifyChanged for each distinct id. By the time any listener runs, the whole cost has been paid and persisted.

With the example cost of 300 of 10001 and 60 of 10004, SubItems now sees 50 < 60 and returns false. Gold stays at 500, 10004 stays at 50, nothing is saved and no event fires. With 300 of 10001 and 30 of 10004, it returns true and leaves 200 and 20. It saves once, then dispatches OnItemChanged(10001) and CoinChange, then OnItemChanged(10004). Two entries of 30 of 10004 are summed to 60 and refused, where separate SubItem calls would have left 0.

Since the totals are positive and already known to be affordable, ChangeNum's clamp never actually bites inside SubItems. I still route through it rather than writing the subtraction a second time, so there is one place that changes counts. An empty cost list yields empty totals: HasItems returns true, and SubItems saves once and returns true without dispatching anything. That seems the honest answer for a free action.

HasItem relies on GetItemNumById, which uses Find and returns 0 for an unknown id. So checking an item never owned does not add an entry to the list. SubItems only calls ChangeNum for ids it has just confirmed are owned in sufficient quantity, so GetItemInfoById will always find an existing entry there. Dictionary and KeyValuePair come from System.Collections.Generic, which the file already imports, so no new using is needed.

The class summary describes the saved list and the events. I extend it with a sentence saying that multi-item costs can be checked and paid at once. AddItem's own comment about the unused flag remains true.

Tests should pin down several things. A refused SubItems leaves every count untouched and returns false. A successful one returns true and reduces each id by its total. Duplicate ids are summed for both HasItems and SubItems. Non-positive entries are ignored rather than adding stock. The existing expectations still hold unchanged: 550 gold after the grants, 75 diamonds, 51 of 10004, and 10005 clamped to 0 by SubItem.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Owned items (10001 gold, 10002 diamonds), saved under "items"; every change dispatches
 /// OnItemChanged(id), plus CoinChange or DiaChange for the currencies.
+/// A cost made of several items can be checked with HasItems and paid all at once with SubItems.
 /// </summary>
 public class ItemComponent : Singleton<ItemComponent>
 {
@@ -30,6 +31,30 @@
     {
         ItemInfo info = items.Find(i => i.id == itemId);
         return info == null ? 0 : info.num;
+    }
+
+    /// <summary>
+    /// True if at least num of the item is owned.
+    /// </summary>
+    public bool HasItem(int itemId, int num)
+    {
+        return GetItemNumById(itemId) >= num;
+    }
+
+    /// <summary>
+    /// True if the whole cost is owned; entries with the same id count together,
+    /// entries with num 0 or below are ignored.
+    /// </summary>
+    public bool HasItems(List<ItemInfo> cost)
+    {
+        foreach (KeyValuePair<int, int> pair in SumById(cost))
+        {
+            if (!HasItem(pair.Key, pair.Value))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -68,9 +93,19 @@
     /// </summary>
     public void AddItem(int itemId, int num, bool b = false)
     {
+        ChangeNum(itemId, num);
+        DataUtils.SaveData("items", items);
+        NotifyChanged(itemId);
+    }
+
+    void ChangeNum(int itemId, int num)
+    {
         ItemInfo info = GetItemInfoById(itemId);
         info.num = System.Math.Max(0, info.num + num);
-        DataUtils.SaveData("items", items);
+    }
+
+    void NotifyChanged(int itemId)
+    {
         EventManager.Instance.DispatchEvent(EventName.OnItemChanged, itemId);
         if (itemId == 10001)
         {
@@ -94,4 +129,43 @@
     {
         AddItem(itemId, -num);
     }
+
+    /// <summary>
+    /// Pays a cost of several items all or nothing: if any item is short, nothing is taken
+    /// and false is returned. Otherwise saves once, then dispatches the events of each item taken.
+    /// </summary>
+    public bool SubItems(List<ItemInfo> cost)
+    {
+        if (!HasItems(cost))
+        {
+            return false;
+        }
+        Dictionary<int, int> totals = SumById(cost);
+        foreach (KeyValuePair<int, int> pair in totals)
+        {
+            ChangeNum(pair.Key, -pair.Value);
+        }
+        DataUtils.SaveData("items", items);
+        foreach (KeyValuePair<int, int> pair in totals)
+        {
+            NotifyChanged(pair.Key);
+        }
+        return true;
+    }
+
+    static Dictionary<int, int> SumById(List<ItemInfo> list)
+    {
+        Dictionary<int, int> totals = new Dictionary<int, int>();
+        foreach (ItemInfo info in list)
+        {
+            if (info.num <= 0)
+            {
+                continue;
+            }
+            int sum;
+            totals.TryGetValue(info.id, out sum);
+            totals[info.id] = sum + info.num;
+        }
+        return totals;
+    }
 }
